Recalculating a receipt silently accepts detail lines that cannot be right, such as a negative quantity or a price that is not a number. The totals then come out negative or NaN and get checked out as they are. Calculation should fail with a message that names the receipt, the line and the item.

Right now `Calculate` sums the details without looking at them. `rTotalQty` is the sum of `rdQuantity`, and `rTotalAmount` is the sum of `rdPrice * rdQuantity`. Nothing stops a bad line from flowing into the totals.

The price is probably derived from optionals. For a factor optional it works out to base times factor, so a NaN factor turns `rdPrice` into NaN. Take a line with `rdPrice` 60 and `rdQuantity` -2: today it yields `rTotalQty` -2 and `rTotalAmount` -120 with no complaint. A line whose price is NaN makes `rTotalAmount` NaN. Checkout probably stamps the receipt right after calculating, so the broken totals get persisted. Once they are stored, nobody can tell which line caused them.

I want the check to live with the detail line itself. That way the line can describe itself in the message, using `ReceiptId`, `rdSort` and `ItemId`. `Calculate` then only has to ask every line to validate before it sums. I considered clamping negative quantities to zero or skipping bad lines. I rejected that, because it would quietly produce a different total instead of a wrong one.

I throw `InvalidOperationException`, because the receipt's state is what is wrong, not an argument. A quantity of zero stays allowed, since removing units might leave a line at zero. Negative prices also stay allowed, because an optional may legitimately lower a price. Only `double.IsFinite` is required of the price. A null entry in `Details` would otherwise end in a bare NullReferenceException inside `Sum`. It gets its own message with its index, so the failure is readable too.

With the new check, the -2 quantity line makes `Calculate` throw a message like "Receipt 'R1' line 3 (item 'I7') has a negative quantity of -2." The totals are then left untouched, because validation runs before any field is assigned. Valid orders compute exactly as before. A test should keep the existing 120 total passing. It should also assert that a negative quantity and a NaN price each throw `InvalidOperationException` without changing `rTotalAmount`.

@@ -71,10 +71,18 @@
 
 		/// <summary>
 		/// Fills the totals from the detail lines: their count, their quantities and price times
-		/// quantity.
+		/// quantity. Throws an InvalidOperationException, before changing any total, when a detail
+		/// line is missing or invalid.
 		/// </summary>
 		public void Calculate()
 		{
+			for (int i = 0; i < Details.Count; i++)
+			{
+				TcReceiptDetail detail = Details[i];
+				if (detail is null)
+					throw new InvalidOperationException($"Receipt '{ReceiptId}' has an empty detail line at position {i}.");
+				detail.Validate();
+			}
 			rItemCount = Details.Count;
 			rTotalQty = Details.Sum(d => d.rdQuantity);
 			rTotalAmount = Details.Sum(d => d.rdPrice * d.rdQuantity);
@@ -91,5 +99,17 @@
 		public int rdQuantity { get; set; }
 		public TcItems item { get; set; } = new TcItems();
 		public Collection<TcItems> Optionals { get; } = new Collection<TcItems>();
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the line when its quantity is negative or its
+		/// price is not a finite number, since either would corrupt the receipt totals.
+		/// </summary>
+		public void Validate()
+		{
+			if (rdQuantity < 0)
+				throw new InvalidOperationException($"Receipt '{ReceiptId}' line {rdSort} (item '{ItemId}') has a negative quantity of {rdQuantity}.");
+			if (!double.IsFinite(rdPrice))
+				throw new InvalidOperationException($"Receipt '{ReceiptId}' line {rdSort} (item '{ItemId}') has an invalid price of {rdPrice}.");
+		}
 	}
 }
